The command runner cannot reach every component member. An overloaded public method cannot be called at all: the lookup finds more than one method of that name and the command only prints an ambiguity error. Members that several components share, such as one declared on a common base type, always resolve to the first component that has them, so the others can never be read or set. Commands should be able to name the component type as `obj.Type.Member`. Overloaded methods should be called by picking the overload that fits the given values.

Today `Run` splits the first word on dots and passes only `path[1]` to `Member` as the member name. Any further parts are thrown away, so `label.UILabel.text` quietly becomes a lookup of a member called `UILabel`. `Member` then walks `inObject.GetComponents<Component>()` in order. For each component it asks the type for a field, a property and a method of that name, and it uses the first component that answers. It finds the method with `GetType().GetMethod(inMember)`.

There are two gaps here, and both come from the same lookup. The first is that `GetMethod` with just a name throws `AmbiguousMatchException` when the type has more than one public method of that name. The exception escapes `Member` and `Run` and is caught in `Main`, which prints its message. So a component with two public overloads of the same method can never be driven from a command, whatever words follow. The second gap is that the first component with a matching member always wins. When two components on one object both have a member of that name, which is normal for anything declared on a shared base type, the second component's copy cannot be reached. The comment before `continue` states that rule on purpose, and I keep it as the default. What is missing is a way to override it.

For the override I let the first word take three parts, `obj.Type.Member`. The middle part names the component type. Two parts keep exactly today's meaning. Four or more parts used to be truncated silently, and now they print a short message, because guessing which part was meant would be worse than saying so. Passing the component name as a separate argument to `Member`, rather than folding it into the member string, keeps the two-part path unchanged: it passes null and the search runs over every component, as before.

I match the type name against the component's type and its base types by `Name`, walking `BaseType`. The user types what the inspector shows, such as `UILabel`, not a namespaced full name. Letting a base name match means `obj.Behaviour.enabled` still works as a filter, and in that case it narrows the search to components whose type derives from `Behaviour`. If no component fits, I print that the object has no such component and return, so a typo in the type name is not reported as a missing member. When a member is found through a qualified path, the printed line and the "has no" line use `obj.Type` as the prefix, so the output echoes what was typed. Unqualified commands still print `inObject.name` exactly as now.

For overloads, I replace `GetMethod` with a search over `GetMethods()` filtered by name. The obvious alternative is `GetMethod(name, Type[])`, but the command only has words, not types, so that does not work here. The words have to be tried against each overload's parameter types. I rank the candidates in two steps. First come those that need no more values than were given, meaning every parameter past the given count is optional. Then, within each group, come those whose parameter count is nearest the given count. An exact count therefore wins. Among overloads that fit, I take the first whose arguments all parse.

Parse failure is the signal that rules an overload out. `Parse` throws `FormatException`, `InvalidCastException`, `OverflowException`, `ArgumentException` from `Enum.Parse`, or an index error for a short Vector3. So I build the arguments inside a try and move to the next overload on any exception. When nothing parses, I build the arguments for the best-ranked overload outside the try and let its exception travel to `Main`, as it does today. The message the user sees is then the one for the most likely overload.

That ranking also has to leave the single-method case exactly as it is, since that is what every current command relies on. With one method, the ranked array holds just that method. If it fits, the first parse attempt either succeeds or, on failure, is repeated outside the try and throws the same exception. If it does not fit because a required parameter has no word, the loop skips it. The fallback then builds the arguments the old way, with `p.DefaultValue` standing in, and `Invoke` fails the same way it does now. Words beyond the last parameter are still ignored, because the argument builder keeps the existing `Select` over parameters. I move that expression into its own helper along with its comment about default values, and I extend the comment to say that extra words are dropped.

I use `IsOptional` to decide fit, rather than comparing `DefaultValue` to `DBNull`. It states the intent directly and covers parameters declared with an optional attribute but no constant. The `Fits` test uses `Skip(inCount)`, so a method with fewer parameters than words also counts as fitting: nothing required is left unfilled. It then ranks behind closer matches through the distance key. `OrderByDescending` and `ThenBy` are stable, so overloads tied on both keys keep the order that `GetMethods` reports. That is the best I can offer without types from the user.

Take an example. Suppose an object `panel` has a component with public `Move(Vector3)` and `Move(float)` overloads, and the user types `panel.Move 1,2,0`. Under the present lines `GetMethod("Move")` throws, and the only output is the ambiguity message. Under the new lines both overloads fit one word at distance zero. The loop tries them in the order `GetMethods` reports. `Parse("1,2,0", typeof(float))` does not throw: the invariant culture takes the commas as group separators and gives 120, so whichever overload is tried first succeeds. If the Vector3 overload comes first, it parses to (1, 2, 0), is invoked, and the line `panel.Move = ` followed by its return value is printed. `panel.Move 3` would pick the float overload, even if it is declared second, because its parse is the one that succeeds.

A second example uses the new path. Take an object `title` carrying a `UILabel` and another component that also exposes a `text` property, with the other component first in order. Today `title.UILabel.text Hi` looks for a member named `UILabel`. It almost certainly prints "title has no UILabel", and the label is never touched. With the new lines the components are filtered to those whose type or base type is named `UILabel`. The `text` property is set to "Hi" and `title.UILabel.text = Hi` is printed. Because `OnScreen` reads the label's text, `Main` also reports "title reads Hi".

Field and property lookup stay as they are. `GetField` and `GetProperty` with a name only are still used, and the method still takes precedence when both exist. I leave the `continue` rule and its comment untouched, because it stays true for both forms of the path. The header comment at the top of the file describes how members are reached, so it gains a sentence about the component qualifier and the choice among overloads. The path comment in `Run` gains the three-part form. The `Member` summary gains a sentence on the type filter, and the precedence comment notes that overloads are chosen by the values.

`Member` is private, and nothing outside this class calls it, so changing its signature to take the component name is safe. `Run`, the only caller, changes with it. No output changes for commands that work today. Two-part paths print the same text, and single methods resolve the same way.

A test should pin down several behaviours. A two-overload component must answer both a Vector3 word and a float word. A single method with a required parameter and no word must still fail in `Invoke`, not be skipped into "has no". A word that parses for no overload must report the best-ranked overload's parse error. A qualified path must reach a second component's member. An unknown type name must print the "has no component" line, and a four-part path must be rejected rather than truncated.

@@ -1,7 +1,10 @@
 /*
  * Runs the scene from text commands, one per line. Run splits each line into words and acts on
  * them: it advances frames, reads, sets or calls a component member through Member and Parse,
- * shows or hides an object, or sends a message to an active object. Main records each object's
+ * shows or hides an object, or sends a message to an active object. A member may be named as
+ * "obj.Member", which searches every component, or as "obj.Type.Member", which searches only
+ * components of that type; an overloaded method is called through the overload that takes the
+ * given values. Main records each object's
  * visibility, label text and count of played clips before the command, then prints what differs
  * after it. A failing command prints its error and the loop continues.
  */
@@ -89,17 +92,21 @@
 			}
 			return;
 		}
-		// A first word of "obj.Member" splits into the object and member names, and the remaining
-		// words are passed on as values.
+		// A first word of "obj.Member" splits into the object and member names, "obj.Type.Member"
+		// also names the component type to search, and the remaining words are passed on as values.
 		string[] path = inWords[0].Split('.');
 		GameObject target = Scene.Find(path[0]);
 		if(target == null)
 		{
 			Console.WriteLine("No object " + path[0]);
 		}
+		else if(path.Length > 3)
+		{
+			Console.WriteLine("Too many parts in " + inWords[0]);
+		}
 		else if(path.Length > 1)
 		{
-			Member(target, path[1], inWords.Skip(1).ToArray());
+			Member(target, path.Length == 3 ? path[1] : null, path[path.Length - 1], inWords.Skip(1).ToArray());
 		}
 		else if(inWords.Length == 2 && (inWords[1] == "show" || inWords[1] == "hide"))
 		{
@@ -129,21 +136,34 @@
 	/// <summary>
 	/// Prints a public field or property of one of the object's components, after setting it to
 	/// the first value when one is given, as the inspector does; or calls a public method with the
-	/// values (a Vector3 as x,y,z) and prints what it returns.
-	/// </summary>
-	static void Member(GameObject inObject, string inMember, string[] inValues)
-	{
-		foreach(Component component in inObject.GetComponents<Component>())
+	/// values (a Vector3 as x,y,z) and prints what it returns. When a component type name is given,
+	/// only components of that type, or of a type derived from it, are searched.
+	/// </summary>
+	static void Member(GameObject inObject, string inComponent, string inMember, string[] inValues)
+	{
+		// The printed name follows what was typed, so a qualified member is printed qualified.
+		string name = inComponent == null ? inObject.name : inObject.name + "." + inComponent;
+		Component[] components = inObject.GetComponents<Component>();
+		if(inComponent != null)
+		{
+			components = components.Where(c => IsOfType(c.GetType(), inComponent)).ToArray();
+			if(components.Length == 0)
+			{
+				Console.WriteLine(inObject.name + " has no component " + inComponent);
+				return;
+			}
+		}
+		foreach(Component component in components)
 		{
 			FieldInfo field = component.GetType().GetField(inMember);
 			PropertyInfo property = component.GetType().GetProperty(inMember);
-			// A method takes precedence over a field or property of the same name.
-			MethodInfo method = component.GetType().GetMethod(inMember);
+			// A method takes precedence over a field or property of the same name. Among overloads,
+			// the one is chosen that best takes the number and form of the values.
+			MethodInfo method = FindMethod(component.GetType(), inMember, inValues, out object[] arguments);
 			object result;
 			if(method != null)
 			{
-				// Parameters with no given word take their declared default values.
-				result = method.Invoke(component, method.GetParameters().Select((p, i) => i < inValues.Length ? Parse(inValues[i], p.ParameterType) : p.DefaultValue).ToArray());
+				result = method.Invoke(component, arguments);
 			}
 			else if(field != null || property != null)
 			{
@@ -159,10 +179,76 @@
 				// Components are searched in order, and the first one that has the member is used.
 				continue;
 			}
-			Console.WriteLine(inObject.name + "." + inMember + " = " + result);
+			Console.WriteLine(name + "." + inMember + " = " + result);
 			return;
 		}
-		Console.WriteLine(inObject.name + " has no " + inMember);
+		Console.WriteLine(name + " has no " + inMember);
+	}
+
+	/// <summary>
+	/// Finds the public method of the given name to call with the values, and builds its arguments.
+	/// Overloads that need no more values than are given come first, nearest in parameter count
+	/// first, and the first of those whose arguments all parse is used; when none parses, the best
+	/// placed overload is used so that its error is the one reported. Returns null when the type has
+	/// no method of that name.
+	/// </summary>
+	static MethodInfo FindMethod(Type inType, string inName, string[] inValues, out object[] outArguments)
+	{
+		MethodInfo[] methods = inType.GetMethods()
+			.Where(m => m.Name == inName)
+			.OrderByDescending(m => Fits(m, inValues.Length))
+			.ThenBy(m => Math.Abs(m.GetParameters().Length - inValues.Length))
+			.ToArray();
+		outArguments = null;
+		if(methods.Length == 0)
+		{
+			return null;
+		}
+		foreach(MethodInfo method in methods.Where(m => Fits(m, inValues.Length)))
+		{
+			try
+			{
+				outArguments = Arguments(method, inValues);
+				return method;
+			}
+			catch(Exception)
+			{
+				// A word that does not parse as this overload's parameter type rules it out.
+			}
+		}
+		outArguments = Arguments(methods[0], inValues);
+		return methods[0];
+	}
+
+	/// <summary>
+	/// Whether every parameter past the first inCount is optional, so the call needs no more words
+	/// than were given.
+	/// </summary>
+	static bool Fits(MethodInfo inMethod, int inCount)
+	{
+		return inMethod.GetParameters().Skip(inCount).All(p => p.IsOptional);
+	}
+
+	static object[] Arguments(MethodInfo inMethod, string[] inValues)
+	{
+		// Parameters with no given word take their declared default values, and words past the
+		// last parameter are ignored.
+		return inMethod.GetParameters().Select((p, i) => i < inValues.Length ? Parse(inValues[i], p.ParameterType) : p.DefaultValue).ToArray();
+	}
+
+	/// <summary>
+	/// Whether the type, or one of its base types, has the given short name.
+	/// </summary>
+	static bool IsOfType(Type inType, string inName)
+	{
+		for(Type type = inType; type != null; type = type.BaseType)
+		{
+			if(type.Name == inName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static object Parse(string inText, Type inType)
